Once a snowman has counted as built, it keeps counting for its side even if a ball is later lost. Only the top ball is watched for being missing, and if it goes, all three balls are spawned again: the two old lower balls are left orphaned and the snowman still counts as built. A lost middle or bottom ball is never noticed.

Losing a ball should bring down that ball and every ball resting on it. The fallen balls should come back unbuilt in their old places so builders can raise them again. The snowman should stop counting until all three stand again. The detonate button should not stay over a snowman that is no longer built.

The snowman is three networked SnowBlock balls hung off one NetworkBehaviour. `Update` does two jobs on the server that matter here. It spawns the balls lazily when `top == null`, and once `placed` is true it turns `built` on as soon as `top.built && middle.built && bottom.built`. That last assignment sits under `else if(!built)`, so after `built` becomes true nothing ever looks at the balls again. The SyncVar `built` is what the rest of the game reads to decide whether the snowman counts, so a snowman that loses a ball keeps paying out.

The lazy-spawn guard is the second weakness. `top == null` is used to mean "the balls were never spawned", but a Unity object that has been destroyed also compares equal to null. Balls are probably destroyed when snowballs bring their health down, since snowball code collects `man.top`, `man.middle` and `man.bottom` as targets.

Take a built snowman that loses its top ball. Under the present lines, `spawnBlocks` runs again on the next frame. It passes its own `isServer && top == null` check and makes three fresh balls. The `bottom` and `middle` references now point at new, unbuilt balls, and the old lower balls stay in the scene with no owner. `built` stays true because the `!built` branch never runs. Now take the middle ball instead. Nothing happens at all, because `top` is still set. Neither outcome is what a player would expect.

I want the server to tell "never spawned" apart from "spawned and since lost". A plain private bool, `blocksSpawned`, set inside `spawnBlocks`, does that cleanly. It is server-side bookkeeping only, so it is not a SyncVar, and `spawnBlocks` stays public with the same effect for anything that calls it before the first `Update`: it spawns the three balls once. The first-spawn branch in `Update` becomes `isServer && !blocksSpawned`. After that, a placed snowman on the server goes through a new check for lost balls each frame.

That check finds the lowest missing ball, checking bottom, then middle, then top. Every ball from that index upward has fallen, because the balls stack and a top ball cannot stand on a middle ball that is gone. Each still-existing ball in that range goes through `NetworkServer.Destroy`, the same call `destroy()` already uses. Each ball in the range is then made again through `makeBlock(true, …)` at its usual offset and scale, so it comes back exactly as a freshly placed ball does: health 0, active, same faction and lane, and blocking the other team. `built` is set to false in the same step. The existing `!built` branch turns it back on once builders have raised all three again, so I don't need a second path for rebuilding.

With the new lines, the middle-ball case gives this. The bottom ball is kept. The top ball, still standing, is destroyed. New middle and top balls appear at (0, 0.85, −1.1) with scale 0.9 and at (0, 1.3, −1.2) with scale 0.7, and the snowman stops counting until both are up. The top-ball case gives a new top ball only, and no orphans. If the bottom ball goes, all three are rebuilt from the ground.

I considered the other obvious option: just recompute `built` every frame from the three balls' `built` flags. That breaks a real use. Spawner code sets `s.built = true` directly, and separately marks individual balls built or heals them, which looks like a pre-built snowman set up by hand. An every-frame recompute would quietly turn such a snowman off. Reacting only to a ball that has actually disappeared leaves that setup alone. I also thought about removing the snowman outright when it is badly damaged. Respawned balls have health 0, though, and the comment in `makeBlock` says they have no collisions until raised. So the "all three gone at once" case would almost never come up, and a rule for it would mostly be dead code.

The three ball layouts are currently written out twice, once in `spawnLocalBlocksOnly` and once in `spawnBlocks`. Putting the names, offsets and scales in three small static tables indexed by ball index, with a `makeBall(networked, index)` wrapper, gives the respawn path the same numbers without a third copy. It also keeps index 0 as bottom, 1 as middle and 2 as top, which matches the index already passed to `Rpc_Setup`. The SnowBlock side probably uses that index to assign `snowman.bottom`, `middle` or `top` on clients. The names and values stay the same, so that RPC sees exactly what it sees today.

Clients need one guard. Today the `built` recompute also runs on clients and reads `top.built` without checking for null. That is already fragile before `Rpc_Setup` has arrived. With balls being replaced mid-game, a client will briefly hold destroyed references after the server swaps a ball. The condition becomes `!built && top != null && middle != null && bottom != null`, so a client simply waits for the new ball to be wired in. The SyncVar from the server still settles the final value.

The detonate button is local UI, shown from `OnMouseOver` only when the hovering player owns the snowman and `built` is true. If the snowman stops being built while the pointer rests on it, nothing currently moves the button away, and it keeps offering to detonate a snowman that is no longer standing. I'll add an else branch that calls `hideInterface()` when the button's `currentNetID` equals this snowman's `netId`. That way a button shown for some other snowman is never touched. Hovering an enemy or unbuilt snowman was already a no-op for the button's position, and it stays one unless the button was pointing here.

Some edge cases. The local preview path still keys on `top == null`, and that is correct there, because preview balls are never networked and never destroyed mid-use. The new check runs only under `isServer && placed`, so unplaced previews on the host are not affected. The order inside `Update` means the first frame on the server spawns and does not also run the loss check, so the fresh balls get at least one frame to register.

The class summary currently promises only that a snowman counts once all three balls are built. It should also say that a lost ball brings down the balls above it and that the snowman stops counting until they are raised again. The `Update` comment about lazy spawning also needs widening so it no longer implies that spawning happens only once.

A test should pin down three things. First, destroying the middle ball of a built snowman on the server leaves the same bottom object, gives new middle and top objects, and sets `built` to false. Second, raising the new balls turns `built` back to true. Third, destroying only the top ball does not replace the bottom or middle objects. An interface test could hover an owned, built snowman, then knock out a ball and check that `btn_Detonate` goes back to z = −1000.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The snowman: three balls, each a SnowBlock, that builders raise. Once all three are built the
-/// snowman counts for its side's income, energy and energy regeneration.
+/// snowman counts for its side's income, energy and energy regeneration. If a ball is knocked out,
+/// it and the balls resting on it come down and are put back unbuilt in their places, and the
+/// snowman stops counting until the builders have raised all three again.
 /// </summary>
 public class Snowman : NetworkBehaviour 
 {
@@ -18,6 +20,15 @@
 	public bool built = false;
 	public GameObject SnowblockPrefab;
 	
+	// Name, offset from the snowman and scale of each ball, by index: bottom, middle, top.
+	static readonly string[] ballNames = {"SnowmanBottom", "SnowmanMiddle", "SnowmanTop"};
+	static readonly Vector3[] ballPositions = {new Vector3(0f,0.3f,-1f), new Vector3(0f,0.85f,-1.1f), new Vector3(0f,1.3f,-1.2f)};
+	static readonly float[] ballScales = {1.1f, 0.9f, 0.7f};
+	
+	// Server only: set once the balls have first been spawned, so that a ball destroyed later
+	// is told apart from one that was never spawned.
+	bool blocksSpawned = false;
+	
 	[SyncVar]
 	public int faction = -1;
 	[SyncVar]
@@ -37,10 +48,15 @@
 		// As with the fort, the SyncVar position is applied on every frame.
 		transform.position = currentPosition;
 		
-		// On the server the balls are spawned lazily from Update, as the fort's blocks are.
-		if(isServer && top == null)
+		// On the server the balls are spawned lazily from Update, as the fort's blocks are; once
+		// spawned, a ball that has been knocked out is put back for the builders.
+		if(isServer && !blocksSpawned)
 		{
 			spawnBlocks();
+		}
+		else if(isServer && placed)
+		{
+			checkForLostBlocks();
 		}
 		
 		if(!placed)
@@ -57,8 +73,9 @@
 				if(block != null)
 					block.blockPlaceholder.GetComponent<SpriteRenderer>().color = tint;
 		}
-		else if(!built)
-		{
+		else if(!built && top != null && middle != null && bottom != null)
+		{
+			// A ball being put back may not have reached a client yet
 			built = top.built && middle.built && bottom.built;
 		}
 	}
@@ -71,20 +88,57 @@
 	{
 		if(top == null)
 		{
-			bottom = makeBlock(false, "SnowmanBottom", new Vector3(0f,0.3f,-1f), 0, 1.1f);
-			middle = makeBlock(false, "SnowmanMiddle", new Vector3(0f,0.85f,-1.1f), 1, 0.9f);
-			top = makeBlock(false, "SnowmanTop", new Vector3(0f,1.3f,-1.2f), 2, 0.7f);
+			bottom = makeBall(false, 0);
+			middle = makeBall(false, 1);
+			top = makeBall(false, 2);
 		}
 	}
 	
 	public void spawnBlocks()
 	{
-		if(isServer && top == null)
-		{
-			bottom = makeBlock(true, "SnowmanBottom", new Vector3(0f,0.3f,-1f), 0, 1.1f);
-			middle = makeBlock(true, "SnowmanMiddle", new Vector3(0f,0.85f,-1.1f), 1, 0.9f);
-			top = makeBlock(true, "SnowmanTop", new Vector3(0f,1.3f,-1.2f), 2, 0.7f);
-		}
+		if(isServer && !blocksSpawned)
+		{
+			bottom = makeBall(true, 0);
+			middle = makeBall(true, 1);
+			top = makeBall(true, 2);
+			blocksSpawned = true;
+		}
+	}
+	
+	/// <summary>
+	/// Server only. A ball destroyed since the balls were spawned brings down the balls resting on
+	/// it, and each fallen ball is spawned again, unbuilt, in its old place for the builders to raise
+	/// anew. Until all three stand again the snowman does not count as built.
+	/// </summary>
+	void checkForLostBlocks()
+	{
+		// The lowest missing ball; every ball from there up has fallen.
+		int lowestLost = -1;
+		if(bottom == null)
+			lowestLost = 0;
+		else if(middle == null)
+			lowestLost = 1;
+		else if(top == null)
+			lowestLost = 2;
+		if(lowestLost < 0)
+			return;
+		
+		built = false;
+		SnowBlock[] balls = new SnowBlock[]{bottom, middle, top};
+		for(int i = lowestLost; i < balls.Length; i++)
+		{
+			if(balls[i] != null)
+				NetworkServer.Destroy(balls[i].gameObject);
+			balls[i] = makeBall(true, i);
+		}
+		bottom = balls[0];
+		middle = balls[1];
+		top = balls[2];
+	}
+	
+	SnowBlock makeBall(bool networked, int index)
+	{
+		return makeBlock(networked, ballNames[index], ballPositions[index], index, ballScales[index]);
 	}
 	
 	/// <summary>
@@ -162,6 +216,11 @@
 			btn_Detonate.GetComponent<DetonateButton>().currentNetID = netId;
 			btn_Detonate.transform.position = new Vector3(transform.position.x,transform.position.y+3f,-10f);
 		}
+		else if(btn_Detonate.GetComponent<DetonateButton>().currentNetID == netId)
+		{
+			//This snowman has lost a ball since the button was shown over it
+			hideInterface();
+		}
 	}
 	public void OnMouseExit() {
 		hideInterface();
